The result of an async channel status check accepts any number as its status. If a number arrives that matches none of the states we know, it is kept as it is, so the client sees a status that is neither pending nor any real state, and a check against pending wrongly takes the channel as settled. The existing convention is that an unlisted status means still pending and reads as None. Numeric values should follow that rule too, while every known state keeps reading back exactly as it was set. The documentation of the states should say so.

The comment inside the enum already lays down a rule: a status that is not listed means still pending and reads as None, while an empty or failed one reads as Error. That rule is written with the server's status strings in mind. The result class itself does nothing to uphold it, because Status is a plain auto-property that stores whatever it is handed.

In C# an enum variable can hold any value of its underlying integer type, whether or not a member carries that number. A cast does not complain, and the common JSON deserializers do not either when the payload carries a number. CheckAsyncChannelStatus in the translation service returns this type from an async call, so the object is probably filled by a deserializer there; which format the status has on the wire still has to be checked. If it is a number, a state that the server knows and this client does not goes straight into Status.

The consequence shows up at the caller. VMRemoteSignature compares result.Status with ChannelStatus.PENDING and acts when they differ. Take the value 42. Under the present property, Status reads back as 42, which is different from None and from every other state, so the comparison says the channel is no longer pending although nobody knows what state it is in. With the new setter, 42 is stored as None. The comment equates still pending with None, so the PENDING name presumably shares that value, and the comparison then treats the channel as pending. For a listed value nothing moves: assigning Connected gives Connected back, today and afterwards.

I put the mapping into the setter of Status, because every route into the object passes through it: an object initializer, a later assignment, or a deserializer that works on public properties. Doing it in each caller would mean repeating the rule wherever a result is read, and a new caller could forget it. Doing it in the getter would also work, but then the object would hold a value that it never shows, which is confusing in a debugger. The property keeps its name, its type and its public getter and setter, so code that uses it compiles unchanged.

For the mapping itself I want a small private method with a switch over the states. Comparing against the lowest and highest member would be shorter, but it silently assumes that the numbers stay without gaps. Enum.IsDefined would pick up new members by itself, yet it goes through a general runtime lookup and hides which states the client really understands. The price of the switch is that a new state must be entered there as well, otherwise it reads as None. That is easy to overlook, so the comment in the enum has to point to the method. The capitalised names need no cases of their own: NONE, CREATED and INITIALIZED are merely second names for the same values, and a duplicate case label would not even compile.

The choice between None and Error for an unlisted number deserves a thought. Error would stop a client at once, but it would claim a failure that nobody has reported, and it would contradict the rule already written down. None carries the opposite risk: if the server kept sending an unknown final state, a client that waits for a change would go on waiting. I accept that, since it is how an unlisted status string is already meant to read, and both forms should agree.

A result whose Status is never assigned still reads as None, because the backing field starts at zero and None is zero. Negative numbers fall into the default branch like any other stranger. The summary of None says only that no status is set, which becomes too narrow once unlisted numbers land there, so it has to cover both meanings. ChannelId and InitializedDate remain simple properties.

A test should assign each listed state and read the same one back, including through a capitalised name such as CREATED. It should then assign 42 and -1 by cast and expect None both times, and check that a fresh object reports None. One more case is worth having: setting Connected first and 42 afterwards must give None, which pins down that an unknown number replaces the earlier state and does not leave it standing.

@@ -13,7 +13,8 @@
         public enum ChannelStatus
         {
             /// <summary>
-            /// No status is currently set for the channel.
+            /// No status is currently set for the channel, or the one received is not listed here.
+            /// Either way the channel counts as still pending.
             /// </summary>
             None = 0,
             /// <summary>
@@ -44,6 +45,8 @@
             // Names RemoteSignatureController and VMRemoteSignature use: the server's status
             // strings in capitals; a status it does not list (still pending) reads as None, and
             // an empty or failed status as Error.
+            // A status that arrives as a number without a state above reads as None as well. That is
+            // done in ToListedStatus, so a state added here has to be added there too.
             NONE = None,
             CREATED = Created,
             INITIALIZED = Initialized,
@@ -59,15 +62,46 @@
         /// Channel Id returned from the service
         /// </summary>
         public string ChannelId { get; set; }
+
+        private ChannelStatus _status;
+
         /// <summary>
-        /// The current status of the specified channel.
+        /// The current status of the specified channel. A value that is not one of the listed
+        /// states is stored as <see cref="ChannelStatus.None"/>, i.e. as still pending.
         /// </summary>
-        public ChannelStatus Status { get; set; }
+        public ChannelStatus Status
+        {
+            get { return _status; }
+            set { _status = ToListedStatus(value); }
+        }
         /// <summary>
         /// Date when the channel was initialized (if initialized timestamp exist)
         /// </summary>
         public string InitializedDate { get; set; }
 
+        /// <summary>
+        /// Maps a status to one of the states listed in <see cref="ChannelStatus"/>. An enum can
+        /// hold any number, and a number without a state tells nothing about the channel.
+        /// </summary>
+        /// <param name="status">The status as it was assigned.</param>
+        /// <returns>The same status if it is listed, otherwise None.</returns>
+        private static ChannelStatus ToListedStatus(ChannelStatus status)
+        {
+            switch (status)
+            {
+                case ChannelStatus.None:
+                case ChannelStatus.Created:
+                case ChannelStatus.Initialized:
+                case ChannelStatus.Connected:
+                case ChannelStatus.Disconnected:
+                case ChannelStatus.Closed:
+                case ChannelStatus.Error:
+                    return status;
+                default:
+                    return ChannelStatus.None;
+            }
+        }
+
 
     }
 }
